The test browser rebuilds a page's form in a way no browser does. Multi-line text boxes are never posted, so their contents are lost on every postback. A list that takes several choices sends only its first selected option, and when nothing is selected it sends its first option anyway. An option marked selected after its value is missed. An option without a value is never sent. A disabled list is posted regardless.

Postbacks should carry exactly the fields a browser would. Tests also need a way to pick several options of such a list and to read which options a list will post.

Today `Form()` builds a `Dictionary<string, string>` from two regex passes, one over `<input>` tags and one over `<select>` elements. `Post` and `Download` then send it through `FormUrlEncodedContent`. The input pass is sound. It skips buttons, disabled inputs and unticked check boxes and radios. Everything else drifts from what a browser does.

There is no pass over `<textarea>` at all. A multi-line text box on an ASP.NET page renders as a textarea, and its current contents are simply absent from every postback unless a test names it explicitly in the values.

The select pass has several faults. It matches `<option[^>]*selected="selected"[^>]*value="..."`, so it finds a selected option only when `selected` comes before `value` in the tag. With `<option value="2" selected="selected">` that pattern fails and the fallback takes the first option's value. It requires a `value` attribute, while a browser posts the option's text where there is none. It stores one string per name, so a list rendered with `multiple="multiple"` can never post more than one value. For an empty multi-select it still posts the first option, but a browser posts nothing there. Finally, it ignores `disabled` on the select, which a browser never sends.

Take a list box named `lst` with options a, b and c, where a and c are selected. Today the post carries `lst=a` only. After the change it carries `lst=a&lst=c`, which is what ASP.NET expects to see for a multi-selection. If none of the three is selected, today's post sends `lst=a`. After the change it sends nothing for `lst`, which is how the server learns the selection was cleared.

The root cause is the single string per field. So the form becomes a `Dictionary<string, List<string>>`, and the list is flattened into name/value pairs only at the point of encoding. `FormUrlEncodedContent` takes any `IEnumerable<KeyValuePair<string, string>>` and repeats a name once per pair, so a `SelectMany` over the lists gives the right body. That needs `System.Linq`, which the file does not yet import.

I could have used a flat list of pairs throughout. But `Post` overwrites a field by name and removes it when the given value is null, and a dictionary keyed by name keeps those operations simple. A list per key keeps the several-values case without giving up keyed access.

The option logic goes into one static helper, `Chosen`, used both by `Form()` and by a new public reader. It walks each `<option ...>` with its following text and reads `value` through the existing `Attr`, which matches an attribute anywhere in the tag and HTML-decodes it. That removes the attribute-order dependency. Where `value` is missing it takes the decoded, trimmed text. For a single-choice list the browser rules apply: the last selected option wins, and the first option counts where none is selected. For a multiple list, every selected option counts and none counts as nothing. I am not modelling disabled options. ASP.NET list controls rarely render them, and the first-option fallback is what the old code did anyway.

Textareas get their own pass. The name and `disabled` come from the tag's attributes, and the value is the decoded content with a single leading line break stripped, as browsers do for the newline that ASP.NET writes after the opening tag. A textarea with no name, or one that is disabled, is skipped.

The select pass now captures the whole attribute run of the opening tag instead of requiring `name=` in a fixed spot. It skips a select carrying `disabled` and reads `multiple` from that run. A list with no options, or an empty multi-select, adds no field.

Skipping disabled selects needs a moment's thought, because `Disabled` notes that Mono marks a disabled list by its class alone. In that case there is no `disabled` attribute, so the list is still posted, and a browser would post it too. Only lists actually carrying the attribute are dropped, which matches the browser. The server ignores post data for a disabled list control in any case, so existing tests should not see a difference.

`Post` keeps its signature and its meaning for callers. It still maps each key through `Name(key) ?? key`, still removes a field on a null value, and still sets the event target and argument. It now wraps each value in a one-element list and hands the form to a private `Send`. `Send` sets `__EVENTTARGET` and `__EVENTARGUMENT`, reads the form's `action` and posts the flattened pairs. The calls made today through `Post`, `Select`, `Click`, `Check` and `Toggle` all produce the same requests as before, except that textareas and multi-selects are now posted correctly.

`Download` keeps its behaviour of not touching the event fields, which it never did. Only its storage changes to the list form, and it encodes through the same flattening helper. The Excel export test that posts `txtexcelname` and the button name gets the same body as now.

Two public helpers are new. The first picks options of a list box: it replaces the list's field with exactly the given values, or removes it when none are given. It then posts with the event target taken from the list's `__doPostBack(\'...\')` onchange, using the same pattern that `Check` and `Toggle` already use for auto-postback controls. If the list does not post back on change, the target is empty and the form is still submitted. The second reads the values a list would post as it stands, by running the same `Chosen` logic on the select matched by id. A test can then assert a selection without string-matching the HTML.

The tests should check the following. A page with a multi-line text box round-trips its contents through an unrelated postback. A list box with two selected options posts both, and the server reflects both. Clearing a list box through the new picker leaves the server with no selection. Reading a dropdown whose selected option renders value-first returns that option and not the first. The existing suites should run unchanged, since every value they pass still reaches the server under the same name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -53,9 +54,13 @@
 
     public string Name(string id) { return Attr(Tag(id), "name"); }
 
-    Dictionary<string, string> Form()
-    {
-        Dictionary<string, string> form = new Dictionary<string, string>();
+    /// <summary>
+    /// The fields the form posts as a browser builds them: enabled inputs (ticked ones only for check boxes and
+    /// radio buttons), enabled text areas and enabled lists, a list giving a value for each option it posts.
+    /// </summary>
+    Dictionary<string, List<string>> Form()
+    {
+        Dictionary<string, List<string>> form = new Dictionary<string, List<string>>();
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
         {
             string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
@@ -63,38 +68,93 @@
                 continue;
             if ((type == "checkbox" || type == "radio") && Attr(m.Value, "checked") == null)
                 continue;
-            form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
-        }
-        foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            Match option = Regex.Match(m.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"");
-            if (!option.Success)
-                option = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-            if (option.Success)
-                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(option.Groups[1].Value);
+            form[name] = new List<string> { Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "") };
+        }
+        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name != null && Attr(m.Groups[1].Value, "disabled") == null)
+                form[name] = new List<string> { WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", "")) };
+        }
+        foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || Attr(m.Groups[1].Value, "disabled") != null)
+                continue;
+            List<string> chosen = Chosen(m.Groups[2].Value, Attr(m.Groups[1].Value, "multiple") != null);
+            if (chosen.Count > 0)
+                form[name] = chosen;
         }
         return form;
+    }
+
+    /// <summary>
+    /// The values a list posts: those of its selected options (the last one only where it takes a single choice),
+    /// or its first option where it takes a single choice and none is selected. An option without a value posts its text.
+    /// </summary>
+    static List<string> Chosen(string options, bool multiple)
+    {
+        List<string> all = new List<string>(), selected = new List<string>();
+        foreach (Match m in Regex.Matches(options, "(<option[^>]*>)([^<]*)", RegexOptions.Singleline))
+        {
+            string value = Attr(m.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(m.Groups[2].Value.Trim());
+            all.Add(value);
+            if (Attr(m.Groups[1].Value, "selected") != null)
+                selected.Add(value);
+        }
+        if (!multiple && selected.Count > 1)
+            selected.RemoveRange(0, selected.Count - 1);
+        if (!multiple && selected.Count == 0 && all.Count > 0)
+            selected.Add(all[0]);
+        return selected;
+    }
+
+    /// <summary>The form's fields as the pairs of its encoded body, a field of several values giving a pair for each.</summary>
+    static IEnumerable<KeyValuePair<string, string>> Pairs(Dictionary<string, List<string>> form)
+    {
+        return form.SelectMany(f => f.Value.Select(v => new KeyValuePair<string, string>(f.Key, v))).ToList();
     }
 
     /// <summary>Posts the form back with the given values (keyed by control id) and event target.</summary>
     public async Task<string> Post(Dictionary<string, string> values, string eventTarget = "", string eventArgument = "")
     {
-        Dictionary<string, string> form = Form();
+        Dictionary<string, List<string>> form = Form();
         foreach (KeyValuePair<string, string> v in values ?? new Dictionary<string, string>())
             if (v.Value == null)
                 form.Remove(Name(v.Key) ?? v.Key);
             else
-                form[Name(v.Key) ?? v.Key] = v.Value;
-        form["__EVENTTARGET"] = eventTarget;
-        form["__EVENTARGUMENT"] = eventArgument;
+                form[Name(v.Key) ?? v.Key] = new List<string> { v.Value };
+        return await Send(form, eventTarget, eventArgument);
+    }
+
+    /// <summary>Posts the given fields to the form's action with the event target and argument.</summary>
+    async Task<string> Send(Dictionary<string, List<string>> form, string eventTarget, string eventArgument)
+    {
+        form["__EVENTTARGET"] = new List<string> { eventTarget };
+        form["__EVENTARGUMENT"] = new List<string> { eventArgument };
         string action = Attr(Regex.Match(Html, "<form[^>]*>").Value, "action");
-        return await Read(await client.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(form)));
+        return await Read(await client.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(Pairs(form))));
     }
 
     /// <summary>Picks an option of a list whose change posts back.</summary>
     public Task<string> Select(string id, string value)
     {
         return Post(new Dictionary<string, string> { { id, value } }, Name(id));
+    }
+
+    /// <summary>
+    /// Picks the given options (by value) of a list that takes several choices, clearing the rest, and posts the
+    /// form back, as the list's change does where it posts back.
+    /// </summary>
+    public Task<string> Pick(string id, params string[] values)
+    {
+        Dictionary<string, List<string>> form = Form();
+        string name = Name(id) ?? id;
+        form.Remove(name);
+        if (values.Length > 0)
+            form[name] = new List<string>(values);
+        string target = Regex.Match(Tag(id) ?? "", @"__doPostBack\(\\?'([^'\\]+)").Groups[1].Value;
+        return Send(form, target, "");
     }
 
     /// <summary>Calls a page method as the autocomplete does and returns its JSON answer.</summary>
@@ -115,6 +175,13 @@
         return options;
     }
 
+    /// <summary>The values a list posts as it stands: its selected options, or its first where it takes a single choice and none is selected.</summary>
+    public List<string> Selected(string id)
+    {
+        Match list = Regex.Match(Html, "<select([^>]*id=\"(?:[^\"]*_)?" + id + "\"[^>]*)>(.*?)</select>", RegexOptions.Singleline);
+        return list.Success ? Chosen(list.Groups[2].Value, Attr(list.Groups[1].Value, "multiple") != null) : new List<string>();
+    }
+
     /// <summary>The cell texts of a table's rows (header cells included).</summary>
     public List<List<string>> Rows(string id)
     {
@@ -133,11 +200,11 @@
     /// <summary>Posts the form back and returns the response's bytes.</summary>
     public async Task<byte[]> Download(Dictionary<string, string> values)
     {
-        Dictionary<string, string> form = Form();
+        Dictionary<string, List<string>> form = Form();
         foreach (KeyValuePair<string, string> v in values)
-            form[Name(v.Key) ?? v.Key] = v.Value;
+            form[Name(v.Key) ?? v.Key] = new List<string> { v.Value };
         string action = Attr(Regex.Match(Html, "<form[^>]*>").Value, "action");
-        return await (await client.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(form))).Content.ReadAsByteArrayAsync();
+        return await (await client.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(Pairs(form)))).Content.ReadAsByteArrayAsync();
     }
 
     /// <summary>Clicks a submit button, an image button (posted as its click position) or a link button.</summary>
